Goods barcodes follow one rule, goods number plus a ten-digit serial, but only the batch insert applies it. Adding one record, or saving new records by their edit state, stores whatever barcode the caller left, even an empty one, so goods can end up without a usable code. New records with a goods number and no barcode should get the next serial on those paths too. Barcodes supplied there must be kept, and batch insert must keep renumbering everything. When any add fails, including a batch insert, the records should show the barcodes they had before the call.

The numbering rule lives entirely inside the lambda of the batch insert. For each item it reads the counter row for the goods number, works out the next serial, writes the barcode onto the item, inserts it and then inserts or updates the counter row. The single insert just hands the entity to the DAO, and both saves do the same in their Added case. Whether a record gets a proper barcode therefore depends on which method happens to add it.

An example makes the gap concrete. Take an entity with Goodsno "A01", an empty Barcode and a stored Maxvalue of 41. Put in a list and batch inserted, it gets "A01" plus "0000000042" and the counter moves to 42. Passed to the single insert, or saved as Added, it goes to the DAO with its empty Barcode and the counter stays at 41. With the change all of these routes give "A010000000042" and leave the counter at 42.

I don't want to number everything on the single and save paths. The business facade calls these methods directly, and a caller that sets a Barcode itself, perhaps from a code already printed on the goods, is entitled to have it stored as given. So the condition is an empty Barcode. The batch insert is different: today it overwrites whatever the item holds, and that has to stay, so it needs an entry that always numbers.

That leads to two operations over one implementation. Add inserts the record as it stands when it already has a barcode, and otherwise passes it to AddNumbered, which holds the steps now in the batch loop. The batch insert calls AddNumbered for every item, while the single insert and both saves call Add. Copying the loop body into three more lambdas would be the quick route, but then the serial format and the choice between inserting and updating the counter would each exist four times.

A missing goods number needs a decision. Without one there is nothing to build the barcode from, and looking up a counter under an empty key would either fail or start a meaningless series. On the paths that gain numbering, such a record goes straight to the DAO as it does now. Whether the table accepts it is the database's business, as before. The batch insert keeps its present behaviour there, since it makes no such check today.

The less obvious problem is failure. The batch loop writes the barcode onto the item before the insert runs, and a rollback undoes the rows but not the object in memory. Today that is harmless for a repeated batch insert, because the next attempt overwrites the value. Once an empty Barcode becomes the signal to draw a serial, a leftover value is a trap.

Consider the same entity with the counter at 41. A save draws 42, something later in the transaction throws, and the counter is back at 41. If the entity still carries "A010000000042", a second save treats it as supplied, stores it and leaves the counter alone. The next new record for "A01" then draws 42 again, and two records share a barcode. Giving the entity its old empty value back makes the second save draw 42 properly and move the counter with it.

So the numbering object remembers each entity it numbers together with the barcode it held before, and Withdraw puts those values back. It walks the record backwards, because the same entity can appear twice in a list and must end with its earliest value. This also covers the batch insert, where a caller can notice it: after a failure the items show their earlier barcodes instead of codes that were never stored.

The natural home for this is the transaction wrapper, since it is the one place that sees every failure, including one from Commit. The list-returning overload of Common serves only the batch insert, so I turn it into CommonNumbered, make it generic so that it also serves lambdas returning int, and give its lambda the numbering object in place of the raw data access. Updates and deletes stay on the int version of Common, because they never number anything. In the catch block the withdrawal comes before the rollback, so a rollback that itself throws cannot leave stale barcodes behind.

I create the numbering object before the connection opens. Its constructor only stores the data access, and the counter DAO is still built for each numbered item as the batch loop does now, so nothing touches the database early. The exception a caller receives does not change: the wrapper still rethrows as LogonException with the original message and inner exception.

Order inside a transaction stays as it is: the record goes in first and the counter is written before the next record is handled. Two new records for the same goods number in one saved list therefore get consecutive serials. With no counter row and two empty barcodes for "A01", the list save now produces "A010000000001" and "A010000000002" and leaves a counter of 2, where today it passes two empty barcodes to the DAO. Mixed lists work too, because modified and deleted items keep their own cases.

Two limits remain. A supplied barcode does not move the counter, so one that happens to match a serial still to come can collide later; that is already true today, and reading serials out of caller text would be a guess. Two transactions that read the same counter value at once could also draw the same serial, depending on isolation and on how the counter DAO reads. The batch insert already has that exposure, but more paths now reach it, so the locking is worth checking separately.

AcceptChange keeps its place inside the lambdas. If Commit itself fails, the entity has already been accepted, as happens today, and only its barcode is put back. Assigning Barcode on an Added entity probably leaves it Added, as the batch insert's assignment suggests, but that should be confirmed for the saves, because a repeated save depends on it. The switch reads the state before any numbering, so the current call is not affected either way.

Tests should pin down the single insert, the single save and the list save with an empty barcode, both with and without a counter row, checking the stored code and the counter. They should also check that a supplied barcode is stored unchanged with the counter untouched, that a batch insert still replaces a barcode already set, and that an empty goods number reaches the DAO unnumbered. The failure case matters most: force an exception after one item has been numbered, check that every barcode is back to its earlier value, then save again and check that the serial and counter agree.

@@ -1,14 +1,17 @@
 /*
  * Provides create, update, delete, save and query operations for goods barcode records, and
- * generates barcodes for batch inserts. Every write goes through one of the two private Common
- * helpers. Each helper opens the connection chosen by otherConnectionStringIndex, starts a
- * transaction, hands the lambda both the data access and a GoodsBarcodeDAO, then commits, or rolls
- * back and rethrows as LogonException. Batch insert also reads and writes a per-goods-number
- * counter through GoodsBarcodeMaxvalueDAO on the same data access, so the new barcodes and the
- * counter commit or roll back together. Queries open a connection without a transaction, and the
+ * generates barcodes for new records. Batch insert numbers every item; single insert and the Save
+ * methods number only new records that have a goods number but no barcode. Updates and deletes go
+ * through the private Common helper, and everything that can add a record goes through
+ * CommonNumbered. Both open the connection chosen by otherConnectionStringIndex, start a
+ * transaction, run the lambda, then commit, or roll back and rethrow as LogonException. The
+ * per-goods-number counter is read and written on the same data access, so the new barcodes and
+ * the counter commit or roll back together, and after a failure the entities get their previous
+ * barcodes back. Queries open a connection without a transaction, and the
  * Extend methods always use the factory's default connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -30,6 +33,81 @@
         #region Private Methods
 
         /// <summary>
+        /// Inserts the new barcode records of one transaction and draws their serials. It remembers
+        /// every entity it numbers, so that the barcodes can be withdrawn if the transaction fails.
+        /// </summary>
+        private sealed class BarcodeNumbering
+        {
+            private readonly IDataAccess data;
+
+            // Each numbered entity with the barcode it held before, in the order of numbering.
+            private readonly List<KeyValuePair<GoodsBarcodeData, string>> numbered =
+                new List<KeyValuePair<GoodsBarcodeData, string>>();
+
+            public BarcodeNumbering(IDataAccess data)
+            {
+                this.data = data;
+            }
+
+            /// <summary>
+            /// Inserts the item and numbers it only when it has no barcode. A barcode set by the
+            /// caller is stored as it is and leaves the counter alone. Without a goods number no
+            /// barcode can be built, so such an item is also stored as it is.
+            /// </summary>
+            public int Add(GoodsBarcodeDAO dao, GoodsBarcodeData item)
+            {
+                if (!string.IsNullOrEmpty(item.Barcode) || string.IsNullOrEmpty(item.Goodsno))
+                    return dao.Insert(item);
+
+                return AddNumbered(dao, item);
+            }
+
+            /// <summary>
+            /// Gives the item the next barcode of its goods number, whatever barcode it holds,
+            /// inserts it and then saves the serial to the counter row.
+            /// </summary>
+            public int AddNumbered(GoodsBarcodeDAO dao, GoodsBarcodeData item)
+            {
+                var maxdao = new GoodsBarcodeMaxvalueDAO(data);
+
+                // A null result means the goods number has no counter row yet: the serial starts
+                // at 1 and the row must be inserted rather than updated.
+                var maxdata = maxdao.GetByPrimaryKey(item.Goodsno);
+                int max = maxdata == null ? 1 : Convert.ToInt32(maxdata.Maxvalue) + 1;
+
+                // PadLeft only adds zeros and never truncates. For example, Goodsno "A01" with a
+                // Maxvalue of 41 gives "A01" + "0000000042".
+                numbered.Add(new KeyValuePair<GoodsBarcodeData, string>(item, item.Barcode));
+                item.Barcode = item.Goodsno + max.ToString().PadLeft(10, '0');
+                var result = dao.Insert(item);
+
+                // The counter is written before the next item is processed, so a later item with
+                // the same Goodsno gets the next serial.
+                var savedata = new GoodsBarcodeMaxvalueData();
+                savedata.Goodsnogoodsno = item.Goodsno;
+                savedata.Maxvalue = max;
+                if (maxdata == null)
+                    maxdao.Insert(savedata);
+                else
+                    maxdao.Update(savedata);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Puts back the previous barcodes. It runs backwards, so an entity that was numbered
+            /// twice ends with the barcode it held first.
+            /// </summary>
+            public void Withdraw()
+            {
+                for (int i = numbered.Count - 1; i >= 0; i--)
+                {
+                    numbered[i].Key.Barcode = numbered[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Transaction wrapper for lambdas that return int. A null index is forwarded to
         /// GetDataAccessByConnectionStringIndex unchanged. The lambda's result is returned only
         /// after Commit succeeds.
@@ -63,13 +141,14 @@
         }
 
         /// <summary>
-        /// Same wrapper for lambdas that return an EntityList. The compiler picks between the two
-        /// overloads by the lambda's return type: the batch insert returns the list and binds here,
-        /// while the lambdas that return 1 bind to the int overload.
-        /// </summary>
-        private EntityList<GoodsBarcodeData> Common(int? otherConnectionStringIndex, Func<IDataAccess, GoodsBarcodeDAO, EntityList<GoodsBarcodeData>> func)
+        /// Same wrapper for lambdas that may add records. The lambda receives a BarcodeNumbering
+        /// bound to the transaction's data access. On any failure, including a failed Commit, the
+        /// barcodes it assigned are withdrawn from the entities.
+        /// </summary>
+        private T CommonNumbered<T>(int? otherConnectionStringIndex, Func<BarcodeNumbering, GoodsBarcodeDAO, T> func)
         {
             var data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+            var numbering = new BarcodeNumbering(data);
             data.Open();
 
             var tran = new SingleTransaction(data);
@@ -78,13 +157,15 @@
             try
             {
                 var dao = new GoodsBarcodeDAO(data);
-                var result = func(data, dao);
+                var result = func(numbering, dao);
 
                 tran.Commit();
                 return result;
             }
             catch (Exception e)
             {
+                // Withdrawn first, so that a failing Rollback cannot leave unsaved barcodes behind.
+                numbering.Withdraw();
                 tran.Rollback();
                 throw new LogonException(e.Message, e);
             }
@@ -114,12 +195,12 @@
         /// <returns></returns>
         public int Insert(GoodsBarcodeData entity, int? otherConnectionStringIndex)
         {
-            // A single insert writes entity.Barcode exactly as the caller set it, drawing no
-            // serial and leaving the counter unchanged. AcceptChange runs only after the DAO
-            // insert returns, so a failed insert leaves the entity's edit state as it was.
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                var result = dao.Insert(entity);
+            // A single insert keeps a Barcode set by the caller and draws the next serial when
+            // there is none. AcceptChange runs only after the DAO insert returns, so a failed
+            // insert does not accept the entity.
+            return CommonNumbered(otherConnectionStringIndex, (numbering, dao) =>
+            {
+                var result = numbering.Add(dao, entity);
                 entity.AcceptChange();
                 return result;
             });
@@ -147,62 +228,14 @@
             // Assigns each item a barcode of its Goodsno followed by a 10-digit zero-padded
             // serial. It inserts the item, then saves the serial back to the counter row for that
             // goods number, all in one transaction.
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                int max;
-                GoodsBarcodeMaxvalueDAO maxdao;
-                GoodsBarcodeMaxvalueData maxdata;
-                GoodsBarcodeMaxvalueData savedata;
-
+            return CommonNumbered(otherConnectionStringIndex, (numbering, dao) =>
+            {
 				// The loop has no emptiness check, so an empty list commits an empty transaction
 				// and is returned with AcceptChange applied.
 				foreach (GoodsBarcodeData item in list)
 				{
-                    maxdao = new GoodsBarcodeMaxvalueDAO(data);
-                    maxdata = new GoodsBarcodeMaxvalueData();
-                    savedata = new GoodsBarcodeMaxvalueData();
-
-                    // A null result means the goods number has no counter row yet. The counter row
-                    // must then be inserted rather than updated, and maxindex records which of the
-                    // two to do.
-                    maxdata = maxdao.GetByPrimaryKey(item.Goodsno);
-                    int maxindex;
-                    if (maxdata == null)
-                    {
-                        // With no counter the serial starts at 1. For example, Goodsno "A01" with
-                        // no row gives the barcode "A01" + "0000000001".
-                        maxindex = 0;
-                        max = 0;
-                        max++;
-                    }
-                    else
-                    {
-                        maxindex = 1;
-                        // With an existing counter the serial is the stored value plus one. For
-                        // example, a Maxvalue of 41 gives 42 and the suffix "0000000042".
-                        max = Convert.ToInt32(maxdata.Maxvalue);
-                        max++;
-                    }
-                    // PadLeft only adds zeros and never truncates, so the suffix is always at
-                    // least 10 characters. The barcode's total length depends on the length of
-                    // Goodsno.
-                    item.Barcode = item.Goodsno + max.ToString().PadLeft(10, '0');
-                    // The item is inserted before the counter is saved. Both happen on the same
-                    // data access, so a failure in either one rolls back the other.
-                    dao.Insert(item);
-                    savedata.Goodsnogoodsno = item.Goodsno;
-                    savedata.Maxvalue = max;
-                    // The counter is written before the next item is processed, so a later item in
-                    // the same list with the same Goodsno reads the value just saved and gets the
-                    // next serial.
-                    if (maxindex == 0)
-                    {
-                        maxdao.Insert(savedata);
-                    }
-                    else if (maxindex == 1)
-                    {
-                        maxdao.Update(savedata);
-                    }
+                    // Every item is numbered here, even one that already holds a Barcode.
+                    numbering.AddNumbered(dao, item);
                     
 				}
 				// AcceptChange runs once, after every item has been inserted. A mid-list failure
@@ -256,7 +289,7 @@
         public void Update(EntityList<GoodsBarcodeData> list, int? otherConnectionStringIndex)
         {
             // Each item is updated whatever its EditState is. The constant 1 returned here only
-            // satisfies the int overload of Common and is discarded.
+            // satisfies the int return type of Common and is discarded.
             Common(otherConnectionStringIndex, (data, dao) =>
             {
 				foreach (GoodsBarcodeData item in list)
@@ -347,13 +380,13 @@
         {
             // Dispatches on EditState: Added inserts, Modified updates, and Deleted deletes by
             // Barcoderecordid. Unlike the batch insert, an Added entity keeps the Barcode it
-            // already has.
-            Common(otherConnectionStringIndex, (data, dao) =>
+            // already has, and draws the next serial only when it has none.
+            CommonNumbered(otherConnectionStringIndex, (numbering, dao) =>
             {
                 switch(entity.EditState)
                 {
                     case EntityState.Added:
-						dao.Insert(entity);
+						numbering.Add(dao, entity);
                         break;
                     case EntityState.Modified:
 						dao.Update(entity);
@@ -387,15 +420,16 @@
         public void Save(EntityList<GoodsBarcodeData> list, int? otherConnectionStringIndex)
         {
             // Applies each item's own EditState within one transaction, in list order. Items in
-            // any other state are skipped by continue.
-            Common(otherConnectionStringIndex, (data, dao) =>
+            // any other state are skipped by continue. Added items without a Barcode draw their
+            // serials in that same order.
+            CommonNumbered(otherConnectionStringIndex, (numbering, dao) =>
             {
 				foreach(GoodsBarcodeData item in list)
 				{
 					switch(item.EditState)
 					{
 						case EntityState.Added:
-							dao.Insert(item);
+							numbering.Add(dao, item);
 							break;
 						case EntityState.Modified:
 							dao.Update(item);
